The script that gives header-less manual detail lines new voucher numbers can put unrelated lines on one number. Two TY_GUBN 1 or 2 lines on the same date get the same fresh number, and so does any other line there that needs one. Numbers held by lines whose SQ_ACTTAX1 is 0 are also ignored, so they can be handed out again.

Each TY_GUBN 1 or 2 line should get a number of its own, apart from the one other lines share. A SQ_ACTTAX1 of 0 should count as header-less, like NULL, when checking used numbers and finding an open voucher. Dates with a single such line, or none, should otherwise keep today's numbers.

The numbering in FADM0107_MR_RECOVER_MODIFY_ACTTAX2 happens in one UPDATE on NEWTMP. A fresh number is the highest number below 50000 that the lookup finds on the date in FTA_ACTTAX2, or 0 when it finds none, plus 1. That lookup reads FTA_ACTTAX2 and never NEWTMP, so every row handled by the same UPDATE sees the same highest number. The comment above the string admits the result: several rows on one date can receive the same value.

For a row with TY_GUBN 1 or 2 that is plainly wrong. The comment on the rule says such a row always takes a fresh number and never joins X, which only makes sense if the number is its own. As it stands, two of them on one date are merged into one voucher, and a row with another TY_GUBN that also needs a fresh number lands on that same voucher.

There is a second way to reach a shared number. The UPDATE picks its rows with COALESCE(SQ_ACTTAX1, 0) = 0, so a key of 0 means no header there. The lookups for numbers in use ask for SQ_ACTTAX1 IS NULL instead. A line that holds a number below 50000 with a key of 0 is invisible to them, and its number can be given out again. Since 0-key lines qualify for renumbering and the script leaves their SQ_ACTTAX1 as it is, a later run probably overlooks the numbers an earlier run assigned to them.

Take a date whose highest number in use is 5, with no open voucher at X, and four lines to renumber: keys 901 and 902 with TY_GUBN 1, key 903 with TY_GUBN 3 and key 904 with TY_GUBN 4. Under the present lines each of the four computes 5 + 1, and all end on 6. Under the new lines 901 gets 6, 902 gets 7, and 903 and 904 both get 8.

For the second cause, take a date where number 5 sits on a line with a NULL key and number 6 on a line with a key of 0, and one line with TY_GUBN 2 waits for a number. Today the highest number found is 5, so the line gets 6 and collides with the line already there. With the key test aligned the highest number found is 6, and the line gets 7.

I keep the rule that rows other than TY_GUBN 1 and 2 share their fresh number. TY_GUBN 3 and 5 are added and 4 and 6 subtracted when the net of a voucher is tested, so these rows are the two sides of an entry and have to sit on the same number to balance. Giving every row its own number would be the simplest arithmetic, but it would tear those entries apart. Splitting them by some other grouping would be a guess at intent that nothing in these lines supports.

So the fresh number becomes the highest number in use, plus an offset, plus 1. The offset counts rows in NEWTMP on the same date with TY_GUBN 1 or 2. For a row that is itself TY_GUBN 1 or 2, only those with a smaller SQ_ACTTAX2 count; for any other row, all of them count. I put the single-number rows first and the shared number after them on purpose. The other order would have to reserve a number for the shared group even when all its rows join X, and that would leave a gap and move a lone TY_GUBN 1 row from 6 to 7 for no reason.

Counting in NEWTMP while the same statement updates NEWTMP deserves care. The UPDATE sets only NO_ACCT, and the count looks at DA_DATE, TY_GUBN and SQ_ACTTAX2, so the order in which rows are processed cannot change it. Reading the new NO_ACCT values back from NEWTMP instead would make the outcome depend on that order, which is why I leave the lookups on FTA_ACTTAX2. The inner copy carries the alias SUB, so NEWTMP.DA_DATE and the other outer references still mean the row being updated.

The key test has to change in all the lookups together and not just in the one behind the fresh number. X is searched under the same conditions as the highest number in use plus two more, KEY_CLIENTLOCK and NO_EXTER2, so X can never lie above it. If only the X lookups accepted a key of 0, X could be higher than the number the fresh ones start from, and a fresh number could hit an open voucher. The visible side effect is that a row can now join an open voucher whose lines have a key of 0, where it used to start a new one. That follows from treating 0 as no header, and the task asks for it.

Some limits stay. The highest number in use is still searched only among manual lines with YN_AUTO 0, and I do not widen that. Because the numbers now run on, a date already close to 50000 with several TY_GUBN 1 or 2 rows could pass that mark sooner than today, when they all pile onto one number. That would take a number close to 50000 already in use on the date, so I accept it and add no special handling.

Nothing changes for callers. The business layer passes the month text and a 1 or 0 for the flag and receives one script as text, and the signature and the use of both arguments stay as they are. The comments do need attention: the file header, the method summary and the two blocks beside the string describe the numbering, and the sentence about shared values would become false for rows with TY_GUBN 1 or 2.

A test should run the script against a small database and pin the four-line example at 6, 7, 8 and 8. It should also check the key-of-0 case at 7, a lone TY_GUBN 1 row at 6 when the highest number is 5, and a 3/4 pair alone sharing 6. One more case should keep a row on X = 5 while the lines there net to 40, with a TY_GUBN 1 row on the same date still taking 6. Two dates in one run would confirm that the count never crosses from one date to another.

@@ -5,7 +5,8 @@
  * then returns the script. The first script aligns detail dates and numbers with their headers,
  * renumbers duplicate or out-of-band header numbers above each date's maximum, deletes or restores
  * detail rows, and corrects business-type and registration-number fields. The second gives
- * header-less manual detail lines numbers below 50000.
+ * header-less manual detail lines numbers below 50000, a separate one for every line whose TY_GUBN
+ * is 1 or 2.
  */
 namespace FORM.SADM0107.Logics
 {
@@ -341,26 +342,39 @@
         /// <summary>
         /// Returns a script that renumbers manual detail lines (YN_AUTO 0) that have no header and
         /// a NO_ACCT in 50001–99999 in the listed months. The lines are copied to NEWTMP and
-        /// renumbered there, and the new numbers are written back with NO_EXTER2 set to 120. The
-        /// write-back repeats the original filters, which still hold because each row is tested
-        /// before its own update. When delete is 1, CD_DEPTEMP and CD_BJOH are then cleared on rows
+        /// renumbered there, and the new numbers are written back with NO_EXTER2 set to 120. A
+        /// SQ_ACTTAX1 of 0 counts as no header, the same as NULL, both for the lines to renumber
+        /// and for the numbers already in use. Each line with TY_GUBN 1 or 2 gets a number that no
+        /// other line renumbered in the same run gets on that date. Lines with another TY_GUBN
+        /// that need a fresh number share one per date. The write-back repeats the original
+        /// filters, which still hold because each row is tested before its own update.
+        /// When delete is 1, CD_DEPTEMP and CD_BJOH are then cleared on rows
         /// numbered 1–50000 whose CD_BJOH has no FTB_BJ entry for its KEY_ACCTIT.
         /// </summary>
         public static string FADM0107_MR_RECOVER_MODIFY_ACTTAX2(string INPARAMS, int delete)
         {
             #region Query
-            // The numbering subqueries read FTA_ACTTAX2, not NEWTMP, so rows renumbered in the
-            // same UPDATE do not see each other's new numbers. Several rows on one date can
-            // therefore receive the same value.
+            // The lookups for numbers already in use read FTA_ACTTAX2, not NEWTMP, so rows
+            // renumbered in the same UPDATE do not see each other's new numbers. A fresh number
+            // therefore includes an offset counted in NEWTMP. The count uses only DA_DATE, TY_GUBN
+            // and SQ_ACTTAX2, which the UPDATE leaves alone, so the order in which rows are
+            // processed does not matter.
             string strSQL = string.Empty;
 
-            // Let X be the date's highest number below 50000 among other header-less manual rows
-            // with the same KEY_CLIENTLOCK result and NO_EXTER2. A fresh number, the date's
-            // highest header-less manual number below 50000 plus 1 (or 1 when none), is used when
-            // TY_GUBN is 1 or 2, when X is 0, or when lines at X net to zero, with TY_GUBN 3 and 5
-            // added and 4 and 6 subtracted. Otherwise the row joins X. Example: at X = 5, 100 for
-            // 3/5 against 100 for 4/6 nets zero, so the row gets 6; against 60, the net of 40
-            // keeps 5. A NULL X gives a net of 0, so a fresh number is used.
+            // Header-less means a SQ_ACTTAX1 of NULL or 0 in every lookup, as in the filter that
+            // picks the rows to renumber. Let X be the date's highest number below 50000 among
+            // other header-less manual rows with the same KEY_CLIENTLOCK result and NO_EXTER2. A
+            // fresh number is used when TY_GUBN is 1 or 2, when X is 0, or when lines at X net to
+            // zero, with TY_GUBN 3 and 5 added and 4 and 6 subtracted. Otherwise the row joins X.
+            // Example: at X = 5, 100 for 3/5 against 100 for 4/6 nets zero, so the row gets a
+            // fresh number; against 60, the net of 40 keeps 5. A NULL X gives a net of 0, so a
+            // fresh number is used.
+            //
+            // Let F be the date's highest header-less manual number below 50000, or 0 when none;
+            // X is never above F. Rows with TY_GUBN 1 or 2 take F + 1, F + 2 and so on in
+            // SQ_ACTTAX2 order. All other rows that need a fresh number share the next one, which
+            // keeps both sides of an entry together. Example: with F = 5, two TY_GUBN 1 rows get
+            // 6 and 7, and a 3/4 pair gets 8; without the TY_GUBN 1 rows the pair gets 6.
             strSQL += @"CREATE TEMP TABLE NEWTMP AS
                         SELECT *
                         FROM FTA_ACTTAX2
@@ -377,7 +391,7 @@
                                                             AND SUBSTR(DA_DATE,1,6) IN (" + INPARAMS + @")
                                                             AND DA_DATE = NEWTMP.DA_DATE
                                                             AND YN_AUTO = 0 AND NO_ACCT < 50000
-                                                            AND SQ_ACTTAX1 IS NULL
+                                                            AND COALESCE(SQ_ACTTAX1, 0) = 0
                                                             AND KEY_CLIENTLOCK = SDB_CONN_NAME() /*@CLIENTLOCK*/
                                                             AND NO_EXTER2 = NEWTMP.NO_EXTER2 ) = 0  OR
                                                        COALESCE( ( SELECT SUM( CASE WHEN TY_GUBN = 3 OR TY_GUBN = 5 THEN MN_BUNGAE
@@ -393,7 +407,7 @@
                                                                                          AND SUBSTR(DA_DATE,1,6) IN (" + INPARAMS + @")
                                                                                          AND DA_DATE = NEWTMP.DA_DATE
                                                                                          AND YN_AUTO = 0 AND NO_ACCT < 50000
-                                                                                         AND SQ_ACTTAX1 IS NULL
+                                                                                         AND COALESCE(SQ_ACTTAX1, 0) = 0
                                                                                          AND KEY_CLIENTLOCK = SDB_CONN_NAME() /*@CLIENTLOCK*/
                                                                                          AND NO_EXTER2 = NEWTMP.NO_EXTER2 ) ), 0 ) = 0
                                                  THEN COALESCE( ( SELECT MAX( NO_ACCT )
@@ -402,14 +416,21 @@
                                                                      AND SUBSTR(DA_DATE,1,6) IN (" + INPARAMS + @")
                                                                      AND DA_DATE = NEWTMP.DA_DATE
                                                                      AND YN_AUTO = 0 AND NO_ACCT < 50000
-                                                                     AND SQ_ACTTAX1 IS NULL ), 0 ) + 1
+                                                                     AND COALESCE(SQ_ACTTAX1, 0) = 0 ), 0 )
+                                                      + ( SELECT COUNT(*)
+                                                            FROM NEWTMP AS SUB
+                                                           WHERE SUB.DA_DATE = NEWTMP.DA_DATE
+                                                             AND ( SUB.TY_GUBN = 1 OR SUB.TY_GUBN = 2 )
+                                                             AND ( ( NEWTMP.TY_GUBN <> 1 AND NEWTMP.TY_GUBN <> 2 )
+                                                                   OR SUB.SQ_ACTTAX2 < NEWTMP.SQ_ACTTAX2 ) )
+                                                      + 1
                                                  ELSE ( SELECT MAX( NO_ACCT )
                                                           FROM FTA_ACTTAX2
                                                          WHERE SQ_ACTTAX2 <> NEWTMP.SQ_ACTTAX2 
                                                            AND SUBSTR(DA_DATE,1,6) IN (" + INPARAMS + @")
                                                            AND DA_DATE = NEWTMP.DA_DATE
                                                            AND YN_AUTO = 0 AND NO_ACCT < 50000
-                                                           AND SQ_ACTTAX1 IS NULL
+                                                           AND COALESCE(SQ_ACTTAX1, 0) = 0
                                                            AND KEY_CLIENTLOCK = SDB_CONN_NAME() /*@CLIENTLOCK*/
                                                            AND NO_EXTER2 = NEWTMP.NO_EXTER2 ) END )                        
                         WHERE COALESCE(SQ_ACTTAX1, 0) = 0
